Code that holds a command function proxy can only cancel an execution if it kept the handle returned when that execution was begun. When the owner of the proxy wants to shut down, executions begun by other parties simply keep running, because nothing in the proxy knows about them. Please give the proxy a parameterless CancelPending method that requests cancellation of everything begun through it and not yet completed. One failing cancellation must not stop the others, and genuine failures should be reported together afterwards. Beginning, cancelling and ending single executions should keep working as they do now.

The proxy is a pure pass-through today. BeginExecute hands the marshaller's method and its arguments to InvokeBegin and returns whatever comes back, CancelExecute forwards one handle to InvokeCancel, and EndExecute forwards one handle to InvokeEnd. Nothing is retained between those calls, so the only record of a running execution is the IAsyncResult in the hands of whoever began it. A different owner of the same proxy has no way to stop that work.

The lifetime wrapper for command functions is built around CommandFunctionProxy itself, so the concrete proxy type is within reach of code that manages lifetime, and a method on that type is useful there without touching the ICommandFunction interface. I keep the interface as it is because other implementers would otherwise have to follow. The proxy is also the right side of the bridge for the bookkeeping: it already deals in plain IAsyncResult handles, whose IsCompleted property is part of the platform contract, and its own CancelExecute accepts exactly those handles.

The proxy therefore gets a private list of handles. BeginExecute records the handle it is about to return, EndExecute forgets it, and CancelPending walks what is left. An alternative is to wrap the caller's AsyncCallback and forget the execution when the wrapper fires. I decide against that because it would replace a null callback with a real one and alter what crosses the boundary for every existing caller. Keeping the handle leaves all the arguments to InvokeBegin exactly as they are.

The delicate spot is a fast execution. Its callback can run, and call EndExecute, before InvokeBegin has even returned. Recording the handle unconditionally afterwards would leave an entry that stays until the next CancelPending call. So BeginExecute takes the lock and records the handle only if IsCompleted is false at that point. If the execution completes just after the check, EndExecute needs the same lock to remove the entry and so runs its removal after the addition. A null return is passed through untouched, as it is now.

In EndExecute the removal belongs after InvokeEnd rather than before it. A caller may end an execution early and wait there for the result, and during that wait the work is still running and should remain cancellable. Putting the removal in a finally block covers the case where InvokeEnd throws, which is a likely outcome for a cancelled or failed execution. The exception itself still reaches the caller, and so does the result when there is one.

CancelPending first drops the handles that are already completed and copies the rest, both under the lock. It then cancels with the lock released, because a cancelled execution may trigger a callback that calls EndExecute from another thread, and holding the lock across CancelExecute would invite a deadlock. Entries that were cancelled stay recorded until they complete or are ended, since a cancel request is not an end and the caller still owes the EndExecute call. Calling CancelPending twice in quick succession can therefore ask twice for an execution that is slow to react.

Cancellation can also lose a race: an execution may complete between the copy and the call, and CancelExecute may then throw. I check IsCompleted again in that case and ignore the exception, because there is nothing left to cancel. If the execution is still running, the exception is kept, the loop carries on, and everything kept is thrown at the end as one AggregateException. Stopping at the first exception would be simpler, but it would leave later executions running for no reason of their own.

Take three executions, A already ended, B still running and C completed but not ended. Under the present code, someone without the handles can do nothing about B. Under the new code the list holds B and C, CancelPending drops C, and CancelExecute is called once, for B; a later EndExecute on C still returns its result, and its removal simply finds no entry. As a second example, an execution that completes before InvokeBegin returns has IsCompleted true, so it is never recorded, and CancelPending straight afterwards calls nothing.

Tests should pin those two cases, plus a remoteable whose cancel throws for the first of two running executions, where the second must still be cancelled and the AggregateException must carry one inner exception. One point still has to be checked: whether the handle given to a callback is the same object that BeginExecute returns. If it is not, EndExecute will not find the entry by equality. Cancellation stays correct because completed handles are dropped, but such entries would linger until the next CancelPending call.

@@ -5,11 +5,13 @@
  * the plain ICommandFunction again. A call runs from the proxy to the marshaller to the real
  * object, and each method hands its target method and arguments to a base-class helper that
  * bridges the two signatures. The IAsyncResult returned by BeginExecute is the handle the caller
- * later passes to CancelExecute or EndExecute.
+ * later passes to CancelExecute or EndExecute. The proxy also records the handles of executions
+ * that are still running, so that CancelPending can cancel them without the caller's handles.
  */
 namespace AppDomainExtension
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Fdt;
 
@@ -61,6 +63,9 @@
 			: ProxyBase<ICommandFunctionRemoteable>
 			, ICommandFunction
 	{
+		// Handles of executions begun here and not ended yet; also serves as the lock object.
+		private readonly List<IAsyncResult> pendingExecutions = new List<IAsyncResult>();
+
 		internal CommandFunctionProxy(ICommandFunctionRemoteable marshaller)
 		: base(marshaller)
 		{
@@ -68,7 +73,15 @@
 
 		public IAsyncResult BeginExecute(int functionId, FdtList<FunctionArgument> parameters, ProgressCallback progress, AsyncCallback callback, object asyncState)
 		{
-			return InvokeBegin(Marshaller.BeginExecute, functionId, parameters, progress, callback, asyncState);
+			IAsyncResult asyncResult = InvokeBegin(Marshaller.BeginExecute, functionId, parameters, progress, callback, asyncState);
+			lock (pendingExecutions)
+			{
+				// A fast execution may already have been ended from its callback, so a completed
+				// one is not recorded.
+				if (asyncResult != null && !asyncResult.IsCompleted)
+					pendingExecutions.Add(asyncResult);
+			}
+			return asyncResult;
 		}
 
 		public void CancelExecute(IAsyncResult asyncResult)
@@ -76,9 +89,52 @@
 			InvokeCancel( Marshaller.CancelExecute, asyncResult);
 		}
 
+		/// <summary>
+		/// Requests cancellation of every execution begun through this proxy that has not completed.
+		/// Each of them must still be ended with EndExecute.
+		/// </summary>
+		public void CancelPending()
+		{
+			IAsyncResult[] running;
+			lock (pendingExecutions)
+			{
+				pendingExecutions.RemoveAll(item => item.IsCompleted);
+				running = pendingExecutions.ToArray();
+			}
+
+			// Cancel outside the lock: a cancelled execution may call back into EndExecute.
+			List<Exception> failures = new List<Exception>();
+			foreach (IAsyncResult asyncResult in running)
+			{
+				try
+				{
+					CancelExecute(asyncResult);
+				}
+				catch (Exception ex)
+				{
+					// An execution that completed in the meantime has nothing left to cancel.
+					if (!asyncResult.IsCompleted)
+						failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
 		public FunctionResult EndExecute(IAsyncResult asyncResult)
 		{
-			return InvokeEnd (Marshaller.EndExecute, asyncResult);
+			try
+			{
+				return InvokeEnd (Marshaller.EndExecute, asyncResult);
+			}
+			finally
+			{
+				lock (pendingExecutions)
+				{
+					pendingExecutions.Remove(asyncResult);
+				}
+			}
 		}
 	}
 }
